The status-report reader walks the group-level reasons and counts, the payment blocks, and each block's counts with indexed for loops. Each element is then fetched again through long document paths. The later loops in the same method already use foreach. The reader should iterate these collections directly, with the same output and order.

Four loops in ReadFromXML still count an index from zero to Count. Each one only uses that index to pull the current element back out of the same collection. The group-level reason loop repeats document.CstmrPmtStsRpt.OrgnlGrpInfAndSts.StsRsnInf[i] inside its body. The group-level count loop copies NbOfTxsPerSts[i] into a local through a redundant parenthesised expression. The payment-block loop and its inner count loop, with index j, do the same with OrgnlPmtInfAndSts[i] and NbOfTxsPerSts[j]. Further down, the same method already iterates StsRsnInf and TxInfAndSts with foreach, so the indexed loops are both noisier and inconsistent with the rest of the method.

I want foreach over the collection in each of the four loops. For the two count loops and the payment-block loop, I keep the existing local names, NbOfTxsPerSts and OriginalPaymentInformation1, as the iteration variables. That way the bodies below them, including the DtldCtrlSumSpecified checks and every OriginalPaymentInformation1 member access, stay exactly as they are. The reason loop gets a short variable, reason, typed with var as the other StsRsnInf loops in the method are. I am not pulling the duplicated count mapping into a helper. That would be a different change from cleaning up the iteration idiom.

Behaviour must not move. foreach visits the elements in the same index order, so StatusReasonInformation, NumberOfTransationsPerStatus and OriginalPaymentInformationAndStatus are filled in document order as before. The comment about document-order appending stays true. An empty collection gives zero iterations either way. A null collection fails with a NullReferenceException either way: today from reading Count, afterwards from GetEnumerator. No body mutates the collection it iterates, so the enumerator cannot be invalidated. The reused names keep compiling, because a local may share its type's name, exactly as the current declarations already do.

Take a report whose OrgnlGrpInfAndSts has two reasons with Rsn.Item "AC04" then "MD01", and one payment block with two count entries. The group reason list is ["AC04", "MD01"] today and stays so. The block receives its two NumberOfTransactionsPerStatus entries in the same order as before. A test should pin the order of reasons and counts at both levels, and the number of payment blocks.

@@ -35,15 +35,14 @@
             this.GroupHeader.OriginalGroupInformationAndStatus.OriginalMessageNameIdentification = document.CstmrPmtStsRpt.OrgnlGrpInfAndSts.OrgnlMsgNmId;
             this.GroupHeader.OriginalGroupInformationAndStatus.OriginalNumberOfTransactions = document.CstmrPmtStsRpt.OrgnlGrpInfAndSts.OrgnlNbOfTxs;
 
-            for (int i = 0; i < document.CstmrPmtStsRpt.OrgnlGrpInfAndSts.StsRsnInf.Count; ++i)
+            foreach (var reason in document.CstmrPmtStsRpt.OrgnlGrpInfAndSts.StsRsnInf)
             {
                 // Only Rsn.Item is kept, whichever choice the reason carries; any other detail of
                 // the status reason is dropped.
-                this.GroupHeader.OriginalGroupInformationAndStatus.StatusReasonInformation.Add(document.CstmrPmtStsRpt.OrgnlGrpInfAndSts.StsRsnInf[i].Rsn.Item);
+                this.GroupHeader.OriginalGroupInformationAndStatus.StatusReasonInformation.Add(reason.Rsn.Item);
             }
-            for (int i = 0; i < document.CstmrPmtStsRpt.OrgnlGrpInfAndSts.NbOfTxsPerSts.Count; ++i)
+            foreach (NumberOfTransactionsPerStatus3 NbOfTxsPerSts in document.CstmrPmtStsRpt.OrgnlGrpInfAndSts.NbOfTxsPerSts)
             {
-                NumberOfTransactionsPerStatus3 NbOfTxsPerSts = (document.CstmrPmtStsRpt.OrgnlGrpInfAndSts.NbOfTxsPerSts[i]);
                 NumberOfTransactionsPerStatus numberOfTransactionsPerStatus = new NumberOfTransactionsPerStatus()
                 {
                     DetailedNumberOfTransactions = NbOfTxsPerSts.DtldNbOfTxs,
@@ -61,15 +60,13 @@
 
             // Builds one OriginalPaymentInformationAndStatus per source block, appended in
             // document order.
-            for (int i = 0; i < document.CstmrPmtStsRpt.OrgnlPmtInfAndSts.Count; ++i)
+            foreach (OriginalPaymentInformation1 OriginalPaymentInformation1 in document.CstmrPmtStsRpt.OrgnlPmtInfAndSts)
             {
-                OriginalPaymentInformation1 OriginalPaymentInformation1 = document.CstmrPmtStsRpt.OrgnlPmtInfAndSts[i];
                 OriginalPaymentInformationAndStatus OriginalPaymentInformationAndStatus = new OriginalPaymentInformationAndStatus();
                 // Uses the same mapping as the group-level counts above, applied per payment
                 // block.
-                for (int j = 0; j < OriginalPaymentInformation1.NbOfTxsPerSts.Count; ++j)
+                foreach (NumberOfTransactionsPerStatus3 NbOfTxsPerSts in OriginalPaymentInformation1.NbOfTxsPerSts)
                 {
-                    NumberOfTransactionsPerStatus3 NbOfTxsPerSts = OriginalPaymentInformation1.NbOfTxsPerSts[j];
                     NumberOfTransactionsPerStatus numberOfTransactionsPerStatus = new NumberOfTransactionsPerStatus()
                     {
                         DetailedNumberOfTransactions = NbOfTxsPerSts.DtldNbOfTxs,
